Notifications with a limited display time keep running down while the main window is minimised, so one raised or still showing during that time can vanish before anyone sees it. Time spent minimised should not count: when the window is restored, each such notification should still have whatever display time it had left. Notifications without a time limit, and behaviour with the window open, should stay as they are.

UpdateNotifications runs every 10 ms and compares wall-clock time with DisplayTime plus Duration for each notification that has a Duration. Once that end has passed, the item goes on the removal list. Nothing in that decision asks whether the window can be seen. This matters because some messages are not answers to a click: DeviceManager raises a warning when a device with unsupported firmware connects, and that can probably happen while the user has the window minimised. The message then comes and goes with nobody looking at it.

The window is already held in _window, and its WindowState tells me whether it is minimised, so the timer callback can decide this by itself. When it finds the window minimised, it notes the time once and returns before the loop, so nothing fades or expires. On the first run after the restore, it moves DisplayTime forward by the time each notification was held, and the existing end calculation then works unchanged. I considered adding the elapsed tick to DisplayTime on every run, but that writes to every item every 10 ms and would overcredit an item raised between two ticks. Giving everything a fresh full Duration on restore is simpler, yet a nearly finished message would start over each time the window is minimised.

Take a notification with a five-second Duration raised at 12:00:00, with the window minimised at 12:00:02 and restored at 12:01:00. Today its end is 12:00:05, so it is removed shortly after that, long before the restore. With the hold, 58 seconds are added, DisplayTime becomes 12:00:58, the end is 12:01:03, and the user gets the remaining three seconds. A second one raised at 12:00:30, while minimised, must not be credited from 12:00:02, or it would stay too long. Its hold starts at its own DisplayTime, so it gains 30 seconds, ends at 12:01:05 and is shown for its full five seconds.

Items without a Duration are skipped by the same check as before, so their DisplayTime is left alone. The state has to be cleared on the restoring run, otherwise the same hold would be added again on every tick. Minimising and restoring between two ticks goes unnoticed, which costs at most a few milliseconds. Two consequences are visible to anything reading the collection: timed notifications stay in Notifications for as long as the window is minimised, and their DisplayTime changes afterwards. After a long spell minimised, several messages may therefore appear together. I accept that, since dropping some of them would bring back the loss I want to remove.

A test should pin down both examples above, plus a second minimise and restore of the same notification, where each hold is counted once. It should also check that a notification without a Duration keeps its DisplayTime, and that a window that is never minimised expires items exactly at DisplayTime plus Duration, give or take a tick.

@@ -23,6 +23,8 @@
     {
         private static MainWindow _window = null;
         private static System.Windows.Threading.DispatcherTimer _notificationTimer = null;
+        // When UpdateNotifications first found the window minimised, or null while it is not.
+        private static DateTime? _minimizedSince = null;
 
         public static Window MainWindow { get { return _window; } }
 
@@ -59,12 +61,35 @@
         }
 
         /// <summary>
+        /// How long the notification was on hold while the window was minimised. One that was
+        /// raised during that time has been on hold only since its own DisplayTime.
+        /// </summary>
+        private static TimeSpan GetHeldTime(Notification notification, DateTime minimizedSince, DateTime restoredAt)
+        {
+            var heldFrom = notification.DisplayTime > minimizedSince ? notification.DisplayTime : minimizedSince;
+            return restoredAt - heldFrom;
+        }
+
+        /// <summary>
         /// Runs on the dispatcher every 10 ms. Notifications without a Duration are never faded or
-        /// removed here.
+        /// removed here. While the window is minimised nothing is faded or removed at all, and the
+        /// time spent minimised does not count towards a Duration.
         /// </summary>
         private static void UpdateNotifications()
         {
             var time = DateTime.UtcNow;
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                if (!_minimizedSince.HasValue)
+                    _minimizedSince = time;
+                return;
+            }
+
+            // Has a value only on the first run after the window was restored, so that each hold
+            // is added once.
+            var heldSince = _minimizedSince;
+            _minimizedSince = null;
+
             // Expired items are collected first and removed after the loop, because changing an
             // ObservableCollection while enumerating it throws.
             var removeList = new System.Collections.Generic.List<Notification>();
@@ -73,6 +98,9 @@
             {
                 if (n.Duration.HasValue)
                 {
+                    if (heldSince.HasValue)
+                        n.DisplayTime += GetHeldTime(n, heldSince.Value, time);
+
                     var end = n.DisplayTime + n.Duration.Value;
                     if (end < time)
                         removeList.Add(n);
